The rate-selection tests only ever save a currency's rates in date order, and never ask for a date after the newest rate. A lookup that follows insertion order, or simply takes the first or last stored row, would still pass. Cover both cases: a date later than every rate, and a currency whose rates were saved out of date order. Every lookup should still choose by rate date.

Kursy_WyborPozycjiWedlugDaty seeds CHF through the Waluta helper with 1 March at 4.30 and then 5 March at 4.35. That is both insertion order and date order. Kurs for 3 March expecting 4.30, and Aktualny_Kurs for 3 March expecting 4.35, are therefore also what a lookup would return if it paired "before" with the first saved row and "after" with the last. The 28 February case expects 4.35, which is both the newest-dated rate and the last one saved, so it cannot tell those two readings apart either. Nothing asks about a date after 5 March. The "on or before" side of Kurs is only exercised with a date lying strictly between the two stored dates.

I want two things. The first is a Kurs check for 10 March in the existing test: the latest rate on or before that date is 5 March, so the expected value is 4.35. I also extend the comment that lists the expected picks, so it stays true. The second is a separate test that seeds a currency with the later rate saved first: NOK with 5 March at 0.41, then 1 March at 0.40. I use a fresh database and a code that is not among the seeded EUR, PLN and USD, so it cannot collide with an existing entry. Adding these pairs to the CHF test instead would mix its stored positions and make its current expectations harder to read. A separate test keeps each seeding story self-contained.

Under a lookup that truly selects by DataKursu, the new test expects the following. Kurs for 3 March gives 0.40 and for 10 March gives 0.41. Aktualny_Kurs for 3 March gives 0.41 and for 1 March gives the exact 0.40. Poprzedni_Kurs for 3 March gives 0.40 and reports 1 March through dataKursu, matching the way the CHF test reads Poprzedni_Kurs as the latest rate on or before the date. A lookup that returned the first saved row for "on or before" would instead answer 0.41 for 3 March, and the new assert catches that.

The 28 February case needs care. For CHF the expected 4.35 is probably the newest-dated rate used as a fallback. With NOK the newest-dated rate is 0.41, while the last saved row is 0.40. I assert 0.41, which pins the fallback to rate date rather than storage order. The values are decimal literals, because the helper's doc comment warns that a double fails the unboxing cast. The pairs are passed as DateTime then decimal, in an even count.

No existing check is loosened, and no helper or shared state changes. The new test only reads through Slownik_Waluta's static lookups on Aplikacja.Sesja, exactly as the neighbouring test does.

@@ -80,9 +80,10 @@
             Slownik_Waluta chf = Waluta("CHF", new DateTime(2026, 3, 1), 4.30m, new DateTime(2026, 3, 5), 4.35m);
 
             // Expected picks: Kurs for 3 March takes 1 March's 4.30, and for 28 February, before
-            // any rate, 4.35. Aktualny_Kurs for 3 March takes 5 March's 4.35, and for 1 March the
-            // exact 4.30.
+            // any rate, 4.35; for 10 March, after every rate, 5 March's 4.35. Aktualny_Kurs for
+            // 3 March takes 5 March's 4.35, and for 1 March the exact 4.30.
             Assert.Equal(4.30m, Slownik_Waluta.Kurs(Aplikacja.Sesja, "CHF", new DateTime(2026, 3, 3)));
+            Assert.Equal(4.35m, Slownik_Waluta.Kurs(Aplikacja.Sesja, "CHF", new DateTime(2026, 3, 10)));
             Assert.Equal(4.35m, Slownik_Waluta.Kurs(Aplikacja.Sesja, "CHF", new DateTime(2026, 2, 28)));
             Assert.Equal(4.35m, Slownik_Waluta.Aktualny_Kurs(Aplikacja.Sesja, "CHF", new DateTime(2026, 3, 3)));
             Assert.Equal(4.30m, Slownik_Waluta.Aktualny_Kurs(Aplikacja.Sesja, "CHF", new DateTime(2026, 3, 1)));
@@ -104,6 +105,26 @@
             Assert.Equal(Aplikacja.Klient.SlownikWaluta.Pozycje.Single().Kurs, Slownik_Waluta.Aktualny_Kurs(Aplikacja.Sesja, "JPY", DateTime.Today.AddDays(-1)));
             Assert.Equal(Aplikacja.Klient.SlownikWaluta.Pozycje.Single().Kurs, Slownik_Waluta.Poprzedni_Kurs(Aplikacja.Sesja, "JPY", DateTime.Today.AddDays(-1), out dataKursu));
             Assert.Equal(DateTime.Today, dataKursu);
+        }
+
+        [Fact]
+        public void Kursy_WyborNieZalezyOdKolejnosciZapisu()
+        {
+            Baza.Nowa();
+            // The later rate is saved first, so a pick that follows the order of saving instead
+            // of DataKursu lands on the wrong position.
+            Waluta("NOK", new DateTime(2026, 3, 5), 0.41m, new DateTime(2026, 3, 1), 0.40m);
+
+            // Kurs takes the latest rate on or before the date, and before any rate the newest
+            // one by date, not the last one saved.
+            Assert.Equal(0.40m, Slownik_Waluta.Kurs(Aplikacja.Sesja, "NOK", new DateTime(2026, 3, 3)));
+            Assert.Equal(0.41m, Slownik_Waluta.Kurs(Aplikacja.Sesja, "NOK", new DateTime(2026, 3, 10)));
+            Assert.Equal(0.41m, Slownik_Waluta.Kurs(Aplikacja.Sesja, "NOK", new DateTime(2026, 2, 28)));
+            Assert.Equal(0.41m, Slownik_Waluta.Aktualny_Kurs(Aplikacja.Sesja, "NOK", new DateTime(2026, 3, 3)));
+            Assert.Equal(0.40m, Slownik_Waluta.Aktualny_Kurs(Aplikacja.Sesja, "NOK", new DateTime(2026, 3, 1)));
+            DateTime dataKursu;
+            Assert.Equal(0.40m, Slownik_Waluta.Poprzedni_Kurs(Aplikacja.Sesja, "NOK", new DateTime(2026, 3, 3), out dataKursu));
+            Assert.Equal(new DateTime(2026, 3, 1), dataKursu);
         }
 
         [Fact]
